The per-frame paths on the player's side run every frame for as long as a level is open. These are the health bar, the draining bar, the enemy's switch between walking and stopping, the failure pause, and the cutscene and briefcase triggers. The tests only check the frame where each state is first reached. Nothing checks what happens on the frames after that. A regression where a stopped bar keeps shrinking, sounds replay, or components toggle back and forth every frame would waste work on every frame and still pass. I want cases that show each of these states settles and stays put once it is reached.

Every test in this file drives the game through `Host.Frame` or `Host.Run`. Each stops as soon as the interesting state appears. The sniper test stops once `Level.Failed` is true and `Time.timeScale` is 0. The draining test stops once the level fails. The enemy test stops right after the enemy starts walking again. The cutscene test stops once `Level.Succeeded` is true. None of them asks whether the game keeps doing something on the frames that follow.

Those later frames are the hot path. Once a level has failed, the game keeps updating while the player looks at the dialog. A stopped enemy keeps running its scripts each frame. A bar that has reached its end stays in the scene. If a guard in one of those per-frame paths breaks, the game does work every frame that it should have finished with. It might replay the death sound, keep scaling a bar that should hold, re-enable `charterscript2`, or bring the radar back. Such a failure is silent, because every current assertion runs before it could show. Since I am working in the test file, the useful step is to pin the settled states so that this kind of per-frame rework fails a test.

I need a simple way to advance a fixed number of frames. `Host.Run` takes seconds. After a failure `Time.timeScale` is 0, so a run measured in game time probably does not advance the way the tests need it to. A frame count avoids that question. I will add a small `Frames(int count)` helper next to `Chunks` that calls `Host.Frame()` in a loop. It states the intent directly: these checks are about frames, not elapsed time. I will use 30 frames throughout. That is enough that a per-frame leak would add up to something visible, such as a sound count rising by many, without slowing the suite noticeably.

In the sniper test, the existing end asserts one `death` sound and exactly two `reaction` sounds. After those checks I will record `Host.sounds.Count`, run `Frames(30)`, and require the count to be unchanged. I will also require that `bar.barstop` is still true, the health bar object is still inactive, `Level.Failed` still holds, and `Time.timeScale` is still 0. Today the test ends with 2 reactions and 1 death in the list. Under the new lines, if a broken guard replayed the death sound every frame, the count would go up by about 30 and the equality would fail. A correct game leaves it exactly where it was. Checking the count as a whole, rather than only the `death` sound, also catches a `reaction` or any other clip that starts repeating.

The cross-level test already shows that level 9 without `TimeController` does not inherit the sniper failure. It checks this 2 s into that level. A late failure is still possible: the bar was run down to 0.004 and a chunks object stays at the origin. I will run 30 more frames and check again that `Level.Failed` is false, no `death` sound appears, and `Time.timeScale` is still 1. This repeats the existing three assertions after more frames, so it sharpens the test without loosening anything.

The draining bar needs its own case. The existing test carefully checks one frame of draining: 0.25 − 0.1 = 0.15. That shows `healthDecriment` comes off per frame, not scaled by time. If the decrement ignores `Time.deltaTime`, the pause at `Time.timeScale` 0 alone will not stop it. Only an explicit stop after the failure will. So I will add a separate fact that repeats the setup in `DrainingBarFailsTheLevelAtZero`: level 5, a `bar2` object at scale 0.25, decrement 0.1, the first frame, then `bar2.playerHealth = true`. It runs 0.2 s, records the scale once `Level.Failed` is true, runs 30 frames, and requires the scale to match the recorded value to four places. It also checks that the failure and the pause hold. I will not assert any particular end value, because the exact frame on which the failure fires depends on the frame step inside `Host.Run`. The only claim is that the value stops moving.

I keep this as a new fact rather than extending the existing one. The existing test is about failing at zero, and its comment describes exactly one draining frame. A separate name makes clear that the bar settling after failure is its own requirement. If that requirement fails, the report points at the settling, not at the drain arithmetic.

For the enemy, the existing test moves the player to z −10 and shows that after 0.05 s the enemy walks again with its gun and audio off. The per-frame risk here is flip-flopping: the scripts re-evaluating distance every frame and switching back and forth. I will run another 0.3 s. At speed 10 the enemy covers about 3, taking it from about 24 down to about 21. That is still past 20, so it is nowhere near the 15 at which it stops. The same five assertions must still hold: `charterscript2` enabled, `charterstop` disabled, gun and `AudioSource` disabled, and the `walk` animation playing. I keep the distance above 20 on purpose so that the expected state does not depend on how the enemy behaves in the band between 15 and 20, which this file does not pin down.

The stopped state gets its own fact as well. It uses the same `Approach(5, 10)` and the same 2.6 s that leave the enemy about 14 away. It records the enemy's z position, runs another second, and requires the following: `charterscript2` still disabled, `charterstop` still enabled, the position unchanged to two places, and the facing still 180 on y. A stopped enemy that drifts or re-enables its walker each frame would fail here. The gun keeps spawning chunks at the enemy during that second, so the player takes hits. From the first test, one chunks object costs the bar 0.003 in its first frame but empties a bar at 0.004 within 0.1 s, so one second of fire could end the level. That still has to be confirmed when the test runs against level 5, because the gun's spawn rate is set outside this file.

For the cutscene, after `Level.Succeeded` I will run 30 frames. I will then check that success still holds, that the `indi` and briefcase triggers are still inactive, and that `RadarSystem` stays disabled. These are the pieces the trigger switches off. If something in the player's update switched them back on every frame, it would both repeat the cutscene work and undo it. The test already holds `indi` and `briefcase` in locals, so no new lookups are needed.

I considered making the existing runs shorter or caching component lookups to speed up the suite. The lookups are not the per-frame cost that matters, and shortening runs would weaken checks, which I do not want. I also considered adding frames to the statics test. `CharterScript.speed` and the walker's z are already pinned after one second, and running further would only test movement, not settling. So I leave it alone.

The file header says the scene and statics outlive a test and that step order matters. I will add a sentence saying that several tests continue for a number of frames after a state is reached, to show that the per-frame paths settle there. This way a reader knows why the trailing `Frames(30)` calls exist and does not trim them as redundant.

No existing assertion is removed or relaxed. Every new check comes after the original ones in its test, so the original order of steps stays the same. The two new facts each start with their own `Level.Load`, as the header asks. Both new facts rely only on what the file already uses: `Approach`, `Scene.Object`, `bar2`, `Host.Frame` and `Host.Run`, plus the new helper.

@@ -4,7 +4,8 @@
  * start. Each test loads a level through Level, wires extra components or fields by hand, advances
  * Host with Frame or Run, and checks scene objects, statics, sounds and Time.timeScale. The scene
  * and statics outlive a test, so each one sets up its state with a fresh Level.Load, and the order
- * of steps inside a test matters.
+ * of steps inside a test matters. Several tests go on for a number of frames after a state is
+ * reached to show that the per-frame paths settle there instead of redoing work every frame.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,15 @@
 	/// </summary>
 	static GameObject Chunks () {
 		return Scene.Object("chunks", "chunks", Vector3.zero);
+	}
+
+	/// <summary>
+	/// Advances Host by a number of frames; the settling checks below use it to show that a state
+	/// reached once is not redone or undone on the frames that follow.
+	/// </summary>
+	static void Frames (int count) {
+		for(int i = 0; i < count; i++)
+			Host.Frame();
 	}
 
 	[Fact]
@@ -51,6 +61,16 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Single(Host.sounds, sound => sound.clip.name == "death");
 		Assert.Equal(2, Host.sounds.FindAll(sound => sound.clip.name == "reaction").Count);
+
+		// Once failed, further frames must not replay any sound, bring the bar back or lift the
+		// pause.
+		int sounds = Host.sounds.Count;
+		Frames(30);
+		Assert.Equal(sounds, Host.sounds.Count);
+		Assert.True(bar.barstop);
+		Assert.False(healthBar.gameObject.activeSelf);
+		Assert.True(Level.Failed);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	/// <summary>
@@ -78,6 +98,11 @@
 		Assert.False(Level.Failed);
 		Assert.DoesNotContain(Host.sounds, sound => sound.clip.name == "death");
 		Assert.Equal(1, Time.timeScale);
+		// Further frames must not fail level 9 late either.
+		Frames(30);
+		Assert.False(Level.Failed);
+		Assert.DoesNotContain(Host.sounds, sound => sound.clip.name == "death");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -93,6 +118,25 @@
 		Host.Frame();
 		Assert.Equal(0.15f, drain.transform.localScale.x, 4);
 		Host.Run(0.2f);
+		Assert.True(Level.Failed);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void DrainingBarHoldsOnceTheLevelHasFailed () {
+		Level.Load(5);
+		GameObject drain = Scene.Object("bar2", "Untagged", Vector3.zero);
+		drain.transform.localScale = new Vector3(0.25f, 1, 1);
+		drain.AddComponent<bar2>().healthDecriment = 0.1f;
+		Host.Frame();
+		bar2.playerHealth = true;
+		Host.Run(0.2f);
+		Assert.True(Level.Failed);
+		// After the failure the bar must hold where it stopped rather than keep draining frame
+		// after frame while the game is paused.
+		float stopped = drain.transform.localScale.x;
+		Frames(30);
+		Assert.Equal(stopped, drain.transform.localScale.x, 4);
 		Assert.True(Level.Failed);
 		Assert.Equal(0, Time.timeScale);
 	}
@@ -133,6 +177,30 @@
 		Assert.False(Level.enemy.GetComponent<gunparticles>().enabled);
 		Assert.False(Level.enemy.GetComponent<AudioSource>().enabled);
 		Assert.True(Level.enemy.GetComponent<Animation>().IsPlaying("walk"));
+
+		// A little closer, at about 21, the enemy is still past 20 and must keep walking with its
+		// gun and audio quiet rather than switch back and forth.
+		Host.Run(0.3f);
+		Assert.True(Level.enemy.GetComponent<charterscript2>().enabled);
+		Assert.False(Level.enemy.GetComponent<charterstop>().enabled);
+		Assert.False(Level.enemy.GetComponent<gunparticles>().enabled);
+		Assert.False(Level.enemy.GetComponent<AudioSource>().enabled);
+		Assert.True(Level.enemy.GetComponent<Animation>().IsPlaying("walk"));
+	}
+
+	[Fact]
+	public void AStoppedEnemyHoldsItsPlaceAndState () {
+		// The same approach as above; for another second after the stop the enemy must neither
+		// move nor switch its walking script back on.
+		Approach(5, 10);
+		Host.Run(2.6f);
+		Assert.False(Level.enemy.GetComponent<charterscript2>().enabled);
+		float stoppedAt = Level.enemy.transform.position.z;
+		Host.Run(1);
+		Assert.False(Level.enemy.GetComponent<charterscript2>().enabled);
+		Assert.True(Level.enemy.GetComponent<charterstop>().enabled);
+		Assert.Equal(stoppedAt, Level.enemy.transform.position.z, 2);
+		Assert.Equal(180, Level.enemy.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -183,6 +251,13 @@
 		Assert.False(briefcase.activeSelf);
 		Host.Run(1);
 		Assert.True(Level.Succeeded);
+
+		// Further frames must not bring back the trigger, the briefcase or the radar.
+		Frames(30);
+		Assert.True(Level.Succeeded);
+		Assert.False(indi.activeSelf);
+		Assert.False(briefcase.activeSelf);
+		Assert.False(Level.player.GetComponent<RadarSystem>().enabled);
 	}
 
 	[Fact]
